When a merge goes wrong, the output of MergeTiffs says very little about why. Rows that LibTiff fails to decode are copied anyway with no sign of trouble. Nothing indicates when an input falls back to GDI+ decoding. A failed pixel lock shows up as a bare null-reference error. The returned error never says which input file was being processed. magick.exe failures lose the exit code and anything the tool wrote to standard output.

Merge results should stay exactly as they are. Each of these situations should leave enough information, in the console or in the error text, to find the cause without reproducing the run.

MergeTiffs already writes one console line, when it finds OJPEG compression in an input. It says nothing in the other situations that matter when a merged document comes out wrong. The most serious gap is in the page copy loop. `tiffIn.ReadScanline(buffer, row)` returns a bool, but the result is thrown away and `tiffOut.WriteScanline(buffer, row)` runs regardless. A row LibTiff cannot decode is written with whatever the buffer still holds. That is the previous row, or zeros for the first row. The merge reports success with no hint that the page is damaged.

I don't want to change that behaviour. A page that is mostly readable is still worth merging, and FixTiff is the dedicated tool for damaged inputs. So I will count the failed reads per page and remember the first failing row. After the page's rows are copied, I print one line naming the input file, the input directory index `i`, the output page number, the count, the height and the first bad row. Printing once per page rather than once per row keeps a badly damaged page from flooding the console.

Take a 3000-row page whose rows from index 1200 onward fail. Today it produces no output at all, and the merged page carries 1800 copies of row 1199. With the change, it still produces the same merged bytes, plus a line reporting 1800 of 3000 unreadable rows, the first at row 1200.

The GDI+ fallback is the second blind spot. When `Tiff.ClientOpen` returns null, `processed` stays false and the file is decoded with `Image.FromStream`. This path writes a single 24-bit RGB page even for multi-frame inputs, and it uses a different page numbering. Someone comparing page counts would want to know it was taken. A console line right after the `page++` at the start of that block records the file and the page number it receives.

The fallback also calls GetImageRasterBytes. That helper catches every exception and returns null, and the next line reads `rasterArray.Length`. A LockBits failure therefore surfaces as a NullReferenceException with no file name and no hint of the cause. The helper is private and its null contract is clear enough, so I leave it alone. Instead I check for null at the call site and throw an InvalidOperationException naming the input file, the bitmap's pixel format and its size. That exception reaches the outer catch like every other failure, so the method still returns null bytes with an error string. Only the text becomes useful.

The outer catch returns `ex.ToString()`. A FileNotFoundException names its file, but a failed GetField on a page without width, or a LibTiff exception during copying, does not. To fix this, I keep the name of the input currently being handled in a local declared before the outer try, next to `tempFiles`. I set it at the top of each foreach iteration, and the catch prefixes it to the error text.

One edge case is an exception after the loop, while `tiffOut` is disposed or `ms.ToArray()` runs. The variable still holds the last input in that case. So the prefix reads "Último archivo procesado", which is true both during the loop and after it. Before the first input is reached the variable is null and no prefix is added, so an empty file list behaves exactly as today. The comment above the return will be updated to say the error now starts with the input name.

ConvertTiffToJpegTiffMagick starts `proc.StandardOutput.ReadToEndAsync()` only to drain the pipe, and discards its result. The exception on a non-zero exit carries only standard error. If the tool reports through standard output, or exits with an empty error stream, the message is just "Error ejecutando magick.exe:" followed by nothing. Picture an exit code of 1 with empty standard error. Today the message holds no information. With the change it shows code 1, the argument string with both paths, and any standard output.

I keep the drain task and read its result after `WaitForExit`. By then the stream has ended, so `Result` does not block in a way that could deadlock. The existing reasoning about reading standard error before waiting still holds. I also add the expected output path to the "no produjo el fichero" message, because that path is a random GUID name no one could otherwise guess. Both messages stay in Spanish, matching the existing ones, while the console lines follow the English wording of the OJPEG message.

FixTiff is out of scope. It already gathers per-page problems in Details, and its signature and messages are relied on by Program.cs. MergeTiffs keeps its signature, return tuple and merged bytes. Only the error text and console output change, and Program.cs receives the tuple exactly as before.

A test should check that a merge including an input with a truncated strip still returns the same bytes as before and writes the unreadable-rows line. A missing input should give an error string starting with "Último archivo procesado:" and the path. A magick.exe stand-in that exits with code 2 and writes only to standard output should produce an exception message containing "código 2" and that output.

@@ -34,6 +34,8 @@
             // Collects converter outputs so the outer finally can delete them on success, on early
             // return and on exceptions alike.
             var tempFiles = new List<string>();
+            // Last input reached by the loop, so an error can name it; null until the first input.
+            string currentFile = null;
             try
             {
                 using (var ms = new MemoryStream())
@@ -48,6 +50,7 @@
                         int page = 0;
                         foreach (var inputFile in tiffFilesNames)
                         {
+                            currentFile = inputFile;
                             Tiff tiffIn = null;
                             TiffStreamForBytes tiffStreamForBytes = null;
                             // Stays false only when LibTiff could not open the bytes, which sends
@@ -196,14 +199,27 @@
                                         // three-sample 8-bit page 100 pixels wide gives 300.
                                         int bytesPerLine = (width * samplesPerPixel * bitsPerSample + 7) / 8;
                                         byte[] buffer = new byte[bytesPerLine];
+                                        // Rows LibTiff cannot decode are still written with
+                                        // whatever the buffer held, so they are counted and
+                                        // reported once per page instead of passing silently.
+                                        int unreadableRows = 0;
+                                        int firstUnreadableRow = -1;
                                         for (int row = 0; row < height; ++row)
                                         {
                                             // Rows are copied as decoded bytes, so the output
                                             // keeps the input's pixel layout and only the
                                             // compression may change.
-                                            tiffIn.ReadScanline(buffer, row);
+                                            if (!tiffIn.ReadScanline(buffer, row))
+                                            {
+                                                if (unreadableRows == 0)
+                                                    firstUnreadableRow = row;
+                                                unreadableRows++;
+                                            }
                                             tiffOut.WriteScanline(buffer, row);
                                         }
+
+                                        if (unreadableRows > 0)
+                                            Console.WriteLine("Unreadable rows in File: {0} input page: {1} output page: {2}: {3} of {4}, first at row {5}", inputFile, i, page, unreadableRows, height, firstUnreadableRow);
 
                                         // Closes this page in the output and starts a new
                                         // directory, which is why every tag is set again for each
@@ -229,6 +245,7 @@
                             {
                                 // Fallback: page by page
                                 page++;
+                                Console.WriteLine("LibTiff could not open File: {0}, decoding it with GDI+ as a single RGB page: {1}", inputFile, page);
 
                                 // Image.FromStream needs its stream open while the bitmap is in
                                 // use, hence the nested usings. Only one frame is written per
@@ -276,6 +293,11 @@
                                     // is the stride rather than width × 3: a 101-pixel row holds
                                     // 303 pixel bytes padded to 304.
                                     byte[] rasterArray = GetImageRasterBytes(bitmap, PixelFormat.Format24bppRgb);
+                                    // GetImageRasterBytes hides the GDI+ failure behind null;
+                                    // failing here names the file instead of surfacing as a
+                                    // NullReferenceException on rasterArray.Length.
+                                    if (rasterArray == null)
+                                        throw new InvalidOperationException("No se pudieron leer los píxeles de la imagen: " + inputFile + " (" + bitmap.PixelFormat + ", " + bitmap.Width + "x" + bitmap.Height + ")");
                                     int bytesPerLineBitmap = rasterArray.Length / bitmap.Height;
 
                                     // GDI+ stores 24-bit pixels as blue, green, red; swapping to
@@ -304,9 +326,10 @@
             catch (Exception ex)
             {
                 // Any exception, such as a missing file, a magick.exe failure or a page without
-                // width, becomes the error string with its stack trace; no partial output is
-                // returned.
-                return (null, ex.ToString());
+                // width, becomes the error string with its stack trace, preceded by the last input
+                // reached; no partial output is returned.
+                string where = currentFile != null ? "Último archivo procesado: " + currentFile + Environment.NewLine : "";
+                return (null, where + ex.ToString());
             }
             finally
             {
@@ -511,19 +534,23 @@
             {
                 // Las dos salidas se vacían mientras el conversor trabaja, para que no se quede
                 // esperando con la tubería llena
-                proc.StandardOutput.ReadToEndAsync();
+                var outTask = proc.StandardOutput.ReadToEndAsync();
                 // Standard error is read to its end before WaitForExit, so the message is complete
                 // when the exit code is checked.
                 string err = proc.StandardError.ReadToEnd();
                 proc.WaitForExit();
+                // Standard output is kept for the message below, since some failures leave
+                // standard error empty.
+                string output = outTask.Result;
 
                 if (proc.ExitCode != 0)
                 {
-                    throw new Exception("Error ejecutando magick.exe:\n" + err);
+                    throw new Exception("Error ejecutando magick.exe (código " + proc.ExitCode + ", argumentos: " + args + "):\n" + err +
+                        (string.IsNullOrWhiteSpace(output) ? "" : "\n" + output));
                 }
 
                 if (!File.Exists(tempOut))
-                    throw new Exception("La conversión no produjo el fichero de salida esperado.");
+                    throw new Exception("La conversión no produjo el fichero de salida esperado: " + tempOut);
             }
 
             return tempOut;
